Several component tests claim more than they check. The refresh timer test says the timer fires only while enabled, but never turns it off again once it has run. The progress container test moves both flags together, so it cannot tell which flag drives which layer, nor what is left when both are off. Conditional is never switched after its first render, and the colour picker is not shown to be closed before the swatch is clicked. A broken switch would pass unnoticed. Please make these tests fail when a switch does not work in either position.

The common thread in these tests is a switch that is exercised in one position, or in one direction, while the test speaks for both. The timer is the clearest case. It starts with Enabled false, the count is checked to be zero, Enabled becomes true, and the test ends as soon as one tick arrives. The method name says the timer fires only while enabled, yet nothing looks at what happens when Enabled goes back to false.

Take a RefreshTimer that starts its timer when Enabled becomes true and then ignores any later change. Under the present lines the count is 0 after the first 100 ms, a tick completes firedOnce, and the test passes. That component is plainly wrong by the test's own name. With the new ending, Enabled is set to false after the first tick and the count has to stand still. At an interval of 20 the faulty timer might read 6 after the first pause and about 11 after the second, and the equality fails.

Stopping needs some care, because a tick may already be under way when the parameter changes. If I read the count straight after the render and compared it later, a correct component could fail now and then by exactly one. So I pause for 100 ms first, take the count, pause for another 100 ms and compare. The first pause absorbs a late tick, and the second leaves room for about five ticks from a timer that has not stopped. A slow machine can only delay ticks, so I expect the check to be steady for a component that does stop.

I could have asserted an exact number of ticks while the timer is on, but that would tie the test to the scheduler for no gain. What matters is zero before, at least one during, and no growth after. The existing wait with its five second cap already covers the middle part well, so I leave it as it is.

The counter itself also deserves attention. The callback does a plain fired++, and it probably runs on a different thread from the test body, since the test is awaiting a delay at the time. While the only read was the expected zero, this mattered little. Now the test compares two later reads, and a lost or stale update could hide a tick. Interlocked.Increment in the callback and Volatile.Read in the assertions settle that with the standard library alone, and the meaning of the first check is unchanged.

The progress container has a different form of the same gap. Its last step turns Progress and Blocked off in one call, and the lines just above it look at three layers with the content at index 2, so both flags have been on together before that. A container that has the two flags crossed, showing the overlay for Progress and the bar for Blocked, gives the same markup in both of those states. The same goes for one that shows both layers as soon as either flag is set.

A theory with one flag on at a time separates those cases. With Progress true and Blocked false I expect two absolutely positioned layers, the first holding a .mud-progress-linear and no .mud-overlay, and the second holding the content. For the crossed container, the first layer lacks the progress bar, so the comparison is between true and false and fails. For the container that shows everything at once, the count is three instead of two. The second row covers Blocked alone in the same way. I compare each flag with the presence of its element, which keeps both rows on one body without branches.

The end of the existing container test is weak as well. It asserts that a single absolute div remains, and its comment says that this is the content layer, but the assertion would accept an overlay left behind with the content gone. Assert.Single returns the element it found, so I can keep the count and also require that the text Content is in it. This makes the comment something the test proves, and the count check is as strict as before.

For Conditional, the comments state the two results: TrueChild when true, and False when false. The existing check compares the markup after one render, so a component that chose its branch once and kept it would satisfy both results. The new test holds one instance and goes from true to false and back. With a component that latches its first choice, the markup after the first switch is still TrueChild where False is expected. Going back to true also catches a branch that can be left but not entered again. I prefer a separate test to stretching the theory, because the theory's cases are about each result alone.

The colour picker test clicks the swatch and then looks for mud-picker-open in the popover markup. If the picker were open from the start, that check would hold with no click at all, although the click is the very thing meant to open it. One assertion that the class is absent just before the click turns the pair into a real transition. I considered also asserting that no colour is reported on opening, but the inner picker may raise its callback while it takes its initial value, and nothing in the test's purpose rules that out.

All of this rests on the components honouring parameter changes on a live instance. The container and the timer are already driven that way with cut.Render, passing only the parameter that changes, so the new steps use the same call and rely on the other parameters being kept. That RefreshTimer stops and that Conditional re-evaluates is what I expect from their names, but it still has to be confirmed by running the tests. If one of them fails, the fault is probably in the component, and the check should stay.

The header comment describes how the tests work in general, so I add a sentence there saying that switches are checked in both positions. It tells whoever adds the next component what is expected. No component code needs to change for this, and no existing check is dropped or loosened. The price is about 200 ms more for the timer test, which seems fair for covering the half of its name that it leaves open today.

@@ -1,9 +1,10 @@
 /*
  * Covers the display and helper components: the colour picker, the layered progress container,
  * Conditional, RefreshTimer and ResizeObserverWrapper. Each test renders the component with bUnit,
- * sets parameters or callbacks and checks the markup or the values it reports. Anything the
- * components ask of JavaScript runs through bUnit's loose JS interop. Only the resize test sets up
- * a real answer for one of those calls.
+ * sets parameters or callbacks and checks the markup or the values it reports. Where a component
+ * can be switched, both positions are checked, so that a switch that does nothing fails a test.
+ * Anything the components ask of JavaScript runs through bUnit's loose JS interop. Only the resize
+ * test sets up a real answer for one of those calls.
  */
 using Bunit;
 using MELDERIA.Configurator.Common.Blazor;
@@ -29,6 +30,8 @@
         // The swatch is the div whose style sets a width, and it renders the "#FF0000" input in
         // lower case.
         Assert.Contains("background-color:#ff0000", cut.Find("div[style*=width]").GetAttribute("style"));
+        // The picker has to be closed first, or the check after the click would prove nothing.
+        Assert.DoesNotContain("mud-picker-open", popovers.Markup);
         cut.Find("div[style*=width]").Click();
         Assert.Contains("mud-picker-open", popovers.Markup);
 
@@ -56,8 +59,27 @@
         Assert.Contains("Content", layers[2].TextContent);
 
         cut.Render(p => p.Add(c => c.Progress, false).Add(c => c.Blocked, false));
-        // With Progress and Blocked both off, only the content layer is left.
-        Assert.Single(cut.FindAll("div[style*=absolute]"));
+        // With Progress and Blocked both off, only one layer is left, and it is the content.
+        var remaining = Assert.Single(cut.FindAll("div[style*=absolute]"));
+        Assert.Contains("Content", remaining.TextContent);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ProgressContainer_shows_each_layer_for_its_own_flag_only(bool progress, bool blocked)
+    {
+        var cut = Render<CfProgressContainer>(p => p
+            .Add(c => c.Progress, progress).Add(c => c.Blocked, blocked)
+            .Add(c => c.ChildContent, (RenderFragment)(b => b.AddContent(0, "Content"))));
+
+        // One flag puts one layer over the content. Flags that are crossed, or that switch both
+        // layers at once, look right only as long as the two are set together.
+        var layers = cut.FindAll("div[style*=absolute]");
+        Assert.Equal(2, layers.Count);
+        Assert.Equal(progress, layers[0].QuerySelector(".mud-progress-linear") is not null);
+        Assert.Equal(blocked, layers[0].QuerySelector(".mud-overlay") is not null);
+        Assert.Contains("Content", layers[1].TextContent);
     }
 
     [Theory]
@@ -77,6 +99,23 @@
     }
 
     [Fact]
+    public void Conditional_swaps_the_branch_when_its_condition_changes()
+    {
+        var cut = Render<Conditional>(p => p
+            .Add(c => c.Condition, true)
+            .Add(c => c.TrueContent, (RenderFragment)(b => b.AddContent(0, "True")))
+            .Add(c => c.ChildContent, (RenderFragment)(b => b.AddContent(0, "Child")))
+            .Add(c => c.FalseContent, (RenderFragment)(b => b.AddContent(0, "False"))));
+        Assert.Equal("TrueChild", cut.Markup);
+
+        // The same instance is switched there and back, so a branch chosen only once would show.
+        cut.Render(p => p.Add(c => c.Condition, false));
+        Assert.Equal("False", cut.Markup);
+        cut.Render(p => p.Add(c => c.Condition, true));
+        Assert.Equal("TrueChild", cut.Markup);
+    }
+
+    [Fact]
     public async Task RefreshTimer_fires_only_while_enabled()
     {
         var fired = 0;
@@ -85,16 +124,25 @@
         var firedOnce = new TaskCompletionSource();
         var cut = Render<RefreshTimer>(p => p
             .Add(c => c.Interval, 20).Add(c => c.Enabled, false)
-            .Add(c => c.OnRefresh, _ => { fired++; firedOnce.TrySetResult(); }));
+            // The callback may run on another thread than the test, so the count is kept atomically.
+            .Add(c => c.OnRefresh, _ => { Interlocked.Increment(ref fired); firedOnce.TrySetResult(); }));
 
         // At a 20 ms interval, 100 ms would allow about five ticks, so a count of zero shows that
         // the disabled timer does not run.
         await Task.Delay(100);
-        Assert.Equal(0, fired);
+        Assert.Equal(0, Volatile.Read(ref fired));
         cut.Render(p => p.Add(c => c.Enabled, true));
         // The wait is capped at five seconds so that a timer that never fires fails the test
         // instead of hanging it.
         await firedOnce.Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+        cut.Render(p => p.Add(c => c.Enabled, false));
+        // A tick that was already under way may still land, so the count is taken only after a
+        // pause. From then on it must stand still, although 100 ms would allow about five ticks.
+        await Task.Delay(100);
+        var afterStop = Volatile.Read(ref fired);
+        await Task.Delay(100);
+        Assert.Equal(afterStop, Volatile.Read(ref fired));
     }
 
     [Fact]
